The subscription client's reading code has grown into two long methods that each do several unrelated jobs. `ServersOf` holds the JSON reader and the share-link reader inline in one if/else. `InfoOf` decodes the title and parses the end date in the same body. The rule for what counts as a usable web address is also written twice, once for the subscription address and once for the support address, with the scheme test in a different order each time.

Each rule should be stated once and each format read in one place, so a later change to one of them touches one spot. Results, error texts and logging must stay exactly as they are.

Today `FetchAsync` accepts a subscription address only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is "http" or "https". Further down, `SiteUrl` applies the same test to the `support-url` header, written as `uri.Scheme is "https" or "http"`, and returns `AbsoluteUri` or null. These are one rule: an absolute web address we either fetch or hand to the outside to open. Because it is spelled out twice, tightening it in one place, for example to refuse some other kind of address, would quietly leave the other place behind.

`InfoOf` first reads `profile-title` and strips an optional "base64:" prefix through `Base64Text.TryDecode`. It then walks `subscription-userinfo` split on ';' looking for an `expire` pair, and finally reads `support-url`. All of it happens in one body that keeps three locals alive until the object initializer at the end. The logic itself is fine. What is awkward is that the title rule (empty or undecodable means no title) is split between the decode lines at the top and the `title.Length > 0 ? title : null` in the initializer, several lines apart.

`ServersOf` decodes a base64 page, then looks at the first character. For '{' or '[' it parses JSON and hands the node to `XrayJsonImporter.Import`. Otherwise it walks the lines and feeds each one that `ShareLinkParser.LooksLikeLink` accepts to `ShareLinkParser.Parse`. Both branches write into a shared `servers` that starts as an empty list, and the JSON branch replaces it wholesale. That mutable local, and its two different ways of being filled, is what makes the method hard to follow.

I plan to give each step its own small static function and leave the entry points as short sequences. For the address rule, a private `WebUri(string)` returns the parsed `Uri` when it is absolute and http or https, and null otherwise. `FetchAsync` then reads `if (WebUri(url) is not { } uri) throw ...`. The pattern keeps `uri` definitely assigned and non-null for the `GetAsync` call below, and the exception text stays as it is. The support address becomes `WebUri(Header("support-url"))?.AbsoluteUri`, which is exactly what `SiteUrl` returned. `SiteUrl` is private, so it can simply go away.

I considered keeping `SiteUrl` as a thin wrapper, or making `FetchAsync` call it and parse its string back into a `Uri`. The first keeps two names for one rule. The second parses twice for no gain. Returning the `Uri` serves both callers directly: one needs the object, the other needs its absolute text.

For the headers, `TitleOf(string)` takes the joined `profile-title` value and holds the whole title rule, prefix handling and the empty-means-none decision together. `ExpiresOf(string)` takes the `subscription-userinfo` value and holds the loop unchanged. It keeps the same bounds: seconds strictly above 0 and not past `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, the last `expire` pair winning if several appear, and null otherwise. The local `Header` function stays in `InfoOf`, since it closes over the headers, and the object initializer calls the three helpers in the same order the old body read the headers. `Header` has no side effects, so the order does not matter anyway.

For the page body, `ServersOfJson(text, errors)` returns what `Import` returns. If `JsonNode.Parse` throws a `JsonException`, it adds the same "JSON подписки повреждён: " message and returns an empty list. `ServersOfLinks(text, errors)` owns the line loop, with the same `index + 1` numbering in its "строка" messages, and returns its own list. `ServersOf` then picks one with a conditional on `text.Length > 0 && text[0] is '{' or '['`; the `is` pattern binds to `text[0]` as before. The error logging and the final throw after the branch stay where they are and see the same `servers` and `errors`.

I considered an alternative: a single reader interface with two implementations chosen by the first character. That adds types for two static functions that share nothing but their signature, which is heavier than the duplication it would remove. Plain static methods with the same `(string, List<string>)` shape fit the file's existing style of static internal helpers.

There are a few edge cases to check. If `Import` records errors into the list and then a `JsonException` escapes, those earlier entries stay in `errors` and the corrupted-JSON line is appended after them. That is the same order as today, since the same list object is passed in. An empty body after trimming fails the length test and goes to the link reader, which splits "" into one empty line. `LooksLikeLink` presumably rejects it, so the result is an empty list and the "В подписке нет серверов" message, as now. A `profile-title` of plain text with surrounding spaces is still trimmed by `Header` before `TitleOf` sees it. A decoded base64 title is still trimmed after decoding.

Two concrete inputs show the behaviour is unchanged. With `subscription-userinfo` set to "upload=0; download=0; expire=0", the only `expire` pair parses to 0. That fails `seconds > 0`, so `ExpiresAt` is null before and after. With "expire=1700000000", both give `DateTimeOffset.FromUnixTimeSeconds(1700000000)`. For a body of "{broken", the first character routes it to JSON and `JsonNode.Parse` throws. `errors` then holds one "JSON подписки повреждён: …" entry, the log line reports a count of 1, and the `CoreException` carries that entry in its "Ни один сервер подписки не удалось прочитать (…)" text, in both versions.

For the address, "ftp" and relative strings fail `WebUri` and produce the same "Адрес подписки некорректен" message from `FetchAsync`. For `support-url` they give a null `SupportUrl`. An http or https value passes in both places, and the support value comes back normalised through `AbsoluteUri` as before. Nothing callers can reach changes: the public constructor used by the app's `CreateSubscriptionClient`, the internal handler constructor the tests use, `FetchAsync`, `InfoOf` and `ServersOf` keep their signatures and results.

The existing tests that go through the stub handler should keep passing untouched. It would still be worth pinning a few cases down. One is a `support-url` with a non-web scheme giving a null `SupportUrl`. Another is a subscription address with an "ftp" scheme being refused with `CoreException`. A third is a JSON page that fails to parse reporting the corrupted-JSON message. Together these cover each extracted helper through the public paths, so a later change to any single rule shows up in one focused test.

@@ -42,7 +42,7 @@
     /// </summary>
     public async Task<ParsedSubscription> FetchAsync(string url)
     {
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+        if (WebUri(url) is not { } uri)
             throw new CoreException("Адрес подписки некорректен. Обновите список подписок или напишите в поддержку.");
         string body;
         HttpResponseHeaders headers;
@@ -78,12 +78,28 @@
     {
         string Header(string name) => headers.TryGetValues(name, out var values) ? string.Join(",", values).Trim() : "";
 
-        var title = Header("profile-title");
+        return new SubscriptionInfo
+        {
+            Title = TitleOf(Header("profile-title")),
+            ExpiresAt = ExpiresOf(Header("subscription-userinfo")),
+            SupportUrl = WebUri(Header("support-url"))?.AbsoluteUri,
+        };
+    }
+
+    /// <summary>A <c>profile-title</c> value, plain or "base64:"; an empty or undecodable one is none.</summary>
+    private static string? TitleOf(string header)
+    {
+        var title = header;
         if (title.StartsWith("base64:", StringComparison.OrdinalIgnoreCase))
             title = Base64Text.TryDecode(title["base64:".Length..], out var decoded) ? decoded.Trim() : "";
+        return title.Length > 0 ? title : null;
+    }
 
+    /// <summary>The <c>expire</c> of a <c>subscription-userinfo</c> value in Unix seconds; 0 or absent is no end.</summary>
+    private static DateTimeOffset? ExpiresOf(string header)
+    {
         DateTimeOffset? expires = null;
-        foreach (var part in Header("subscription-userinfo").Split(';'))
+        foreach (var part in header.Split(';'))
         {
             var pair = part.Split(new[] { '=' }, 2);
             if (pair.Length == 2 && pair[0].Trim().Equals("expire", StringComparison.OrdinalIgnoreCase)
@@ -91,14 +107,7 @@
                 && seconds > 0 && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
                 expires = DateTimeOffset.FromUnixTimeSeconds(seconds);
         }
-
-        var support = Header("support-url");
-        return new SubscriptionInfo
-        {
-            Title = title.Length > 0 ? title : null,
-            ExpiresAt = expires,
-            SupportUrl = SiteUrl(support),
-        };
+        return expires;
     }
 
     /// <summary>
@@ -112,35 +121,9 @@
             text = decoded.Trim();
 
         var errors = new List<string>();
-        List<ServerProfile> servers = new();
-        if (text.Length > 0 && text[0] is '{' or '[')
-        {
-            try
-            {
-                servers = XrayJsonImporter.Import(JsonNode.Parse(text), errors);
-            }
-            catch (JsonException ex)
-            {
-                errors.Add("JSON подписки повреждён: " + ex.Message);
-            }
-        }
-        else
-        {
-            var lines = text.Split('\n');
-            for (var index = 0; index < lines.Length; index++)
-            {
-                var line = lines[index].Trim();
-                if (!ShareLinkParser.LooksLikeLink(line)) continue;
-                try
-                {
-                    servers.Add(ShareLinkParser.Parse(line));
-                }
-                catch (FormatException ex)
-                {
-                    errors.Add($"строка {index + 1}: {ex.Message}");
-                }
-            }
-        }
+        var servers = text.Length > 0 && text[0] is '{' or '['
+            ? ServersOfJson(text, errors)
+            : ServersOfLinks(text, errors);
 
         if (errors.Count > 0)
             ErrorLog.Write($"Подписка: пропущено серверов, которые не удалось прочитать: {errors.Count}", null, errors);
@@ -151,8 +134,44 @@
             : "В подписке нет серверов. Проверьте в личном кабинете, что подписка активна, или напишите в поддержку.");
     }
 
-    private static string? SiteUrl(string text) =>
-        Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http" ? uri.AbsoluteUri : null;
+    /// <summary>Servers of ready Xray JSON; a page that is not JSON at all adds one error.</summary>
+    private static List<ServerProfile> ServersOfJson(string text, List<string> errors)
+    {
+        try
+        {
+            return XrayJsonImporter.Import(JsonNode.Parse(text), errors);
+        }
+        catch (JsonException ex)
+        {
+            errors.Add("JSON подписки повреждён: " + ex.Message);
+            return new List<ServerProfile>();
+        }
+    }
+
+    /// <summary>Servers of share links, one per line; other lines are ignored, bad links add an error.</summary>
+    private static List<ServerProfile> ServersOfLinks(string text, List<string> errors)
+    {
+        var servers = new List<ServerProfile>();
+        var lines = text.Split('\n');
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index].Trim();
+            if (!ShareLinkParser.LooksLikeLink(line)) continue;
+            try
+            {
+                servers.Add(ShareLinkParser.Parse(line));
+            }
+            catch (FormatException ex)
+            {
+                errors.Add($"строка {index + 1}: {ex.Message}");
+            }
+        }
+        return servers;
+    }
+
+    /// <summary>An absolute http or https address, the only kind fetched or opened outside; anything else is none.</summary>
+    private static Uri? WebUri(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" ? uri : null;
 
     public void Dispose()
     {
